The crypto wrapper only works on whole arrays. Encrypt and Decrypt always start at index 0 and process the full length. A caller whose payload sits inside a larger buffer, for example after a frame header or in a reused receive buffer, must first copy that slice into a new array of exactly the right size. Callers should be able to name a range by offset and count and get back exactly that many bytes. The output must match what the whole-array calls produce for the same bytes. Ranges that do not fit the buffer should be rejected clearly. Existing whole-array calls must behave exactly as they do now.

Today `Encrypt` takes `plainData` and writes it to the `CryptoStream` with offset 0 and `srcLen = plainData.Length`. It flushes the final block, which the zero padding may round up to a multiple of 16 bytes, and keeps only the first `srcLen` bytes. `Decrypt` does the reverse. If the length is not a multiple of 16, it copies the whole array into a zero-extended buffer. It then decrypts from a `MemoryStream` over that buffer and reads back exactly `srcLen` bytes. Neither method has any notion of where in an array the data starts. That is the gap. The underlying APIs, `CryptoStream.Write`, `Array.Copy` and the `MemoryStream` constructors, already take an offset and a count, so the limit comes only from the wrapper's signatures.

I plan to add `Encrypt(byte[], int, int)` and `Decrypt(byte[], int, int)` as the real implementations. The existing one-argument methods become thin calls with offset 0 and the full length. That keeps one code path. It also means the transport and the host, which call `Encrypt(byteArray)` and `Decrypt(payload)`, keep compiling and get identical bytes. I considered leaving the old methods intact and duplicating the logic, but two copies of the padding arithmetic would drift apart.

For `Encrypt`, the change is small. `srcLen` becomes `count`, and `cs.Write` starts at `offset` instead of 0. The trimming after `FlushFinalBlock` is untouched because it already works on `srcLen`. Take a 24-byte buffer with a 20-byte payload at offset 4. Today the caller has to extract those 20 bytes first. Under the new lines, `Encrypt(buf, 4, 20)` writes the same 20 bytes, the stream holds 32 encrypted bytes, and 20 are returned. The result is the same as `Encrypt` on the extracted 20-byte array.

`Decrypt` needs more care, because today it either uses `encryptedData` directly or copies the whole thing from index 0. With a range, the padded branch copies `srcLen` bytes from `offset` to index 0 of the new buffer. In the unpadded branch, no copy is needed. I can open the `MemoryStream` over `inputData` at `inputOffset` for `inputLen` bytes, so a block-aligned slice is decrypted in place. Two small locals carry this. `inputOffset` starts at `offset`, and `inputLen` starts at `count`. The padded branch resets them to 0 and `newSize`. For the example above, `Decrypt(buf, 4, 20)` gives `paddingSize` 4 and `newSize` 32. It copies buf[4..24) into a 32-byte zero-filled array and reads 20 bytes back. A 32-byte slice at offset 8 of a 48-byte buffer has `paddingSize` 0. The stream then covers buf[8..40) directly.

For the existing whole-array path the results must be unchanged. With offset 0 and count equal to the length, the unpadded case opens a `MemoryStream` over the whole array, which reads the same bytes as the old `new MemoryStream(inputData)`. The padded case copies the same bytes into the same-sized buffer as before.

Range validation gets one private static helper, shared by both methods. It throws `ArgumentOutOfRangeException` when `offset` or `count` is negative or when `count > data.Length - offset`. Since `offset` is checked non-negative first, the subtraction cannot overflow. An offset past the end gives a negative difference, which any non-negative count exceeds, so that case is rejected too. Without the check, `cs.Write` and `Array.Copy` would throw on their own, but `cs.Write` only after a transform has been created. Their messages would also name their parameters rather than ours. A null array still fails with a `NullReferenceException` on `.Length`, just as the one-argument methods do now, so that behaviour does not change.

A count of 0 falls through naturally. `Encrypt` writes nothing and copies zero bytes. `Decrypt` has `paddingSize` 0, opens an empty stream range and reads nothing. Both return an empty array, as an empty input does today. The header comment on the class says each method returns exactly as many bytes as it was given. That remains true, but I will extend it to mention the range form.

A test should pin down that `Decrypt(Encrypt(buf, o, n))` equals the slice. It should also check that `Encrypt(buf, o, n)` is byte-identical to `Encrypt` on the copied slice, for both a block-aligned and an unaligned `n`. Out-of-range arguments should throw `ArgumentOutOfRangeException`. The existing round-trip assertion on whole arrays must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * AES wrapper using RijndaelManaged in CFB mode with zero padding, whose key and IV are built from
  * the first four bytes of the given arrays. Encrypt and Decrypt each return exactly as many bytes
- * as they were given, so callers exchange unpadded lengths.
+ * as they were given, so callers exchange unpadded lengths. Both also accept an offset and a count,
+ * so a range inside a larger buffer can be processed without the caller copying it out first.
  */
 using System;
 using System.Security.Cryptography;
@@ -95,11 +96,20 @@
 
 		public byte[] Encrypt(byte[] plainData)
 		{
-			int srcLen = plainData.Length;
+			return Encrypt(plainData, 0, plainData.Length);
+		}
+
+		/// <summary>
+		/// Encrypts count bytes of plainData starting at offset. The result is exactly count bytes long.
+		/// </summary>
+		public byte[] Encrypt(byte[] plainData, int offset, int count)
+		{
+			CheckRange(plainData, offset, count);
+			int srcLen = count;
 
 			MemoryStream ms = new MemoryStream();
 			CryptoStream cs = new CryptoStream(ms, aes_.CreateEncryptor(aes_.Key, aes_.IV), CryptoStreamMode.Write);
-			cs.Write(plainData, 0, srcLen);
+			cs.Write(plainData, offset, srcLen);
 			// FlushFinalBlock pads the last block with zeros, so the stream may hold up to 15
 			// bytes more than the input.
 			cs.FlushFinalBlock();
@@ -117,8 +127,19 @@
 
 		public byte[] Decrypt(byte[] encryptedData)
 		{
+			return Decrypt(encryptedData, 0, encryptedData.Length);
+		}
+
+		/// <summary>
+		/// Decrypts count bytes of encryptedData starting at offset. The result is exactly count bytes long.
+		/// </summary>
+		public byte[] Decrypt(byte[] encryptedData, int offset, int count)
+		{
+			CheckRange(encryptedData, offset, count);
 			byte[] inputData = encryptedData;
-			int srcLen = encryptedData.Length;
+			int inputOffset = offset;
+			int srcLen = count;
+			int inputLen = count;
 
 			const int blockSize = 16;
 			// Input is zero-extended to a whole number of 16-byte blocks; for example 20 bytes
@@ -127,14 +148,16 @@
 			if (0 != paddingSize)
 			{
 				// encryptedData was not a 16 dividible format.
-				// making a new instance
+				// making a new instance that holds only the requested range
 				int newSize = srcLen + blockSize - paddingSize;
 				byte[] newData = new byte[newSize];
-				Array.Copy(encryptedData, newData, encryptedData.Length);
+				Array.Copy(encryptedData, offset, newData, 0, srcLen);
 				inputData = newData;
+				inputOffset = 0;
+				inputLen = newSize;
 			}
 
-			MemoryStream ms = new MemoryStream(inputData);
+			MemoryStream ms = new MemoryStream(inputData, inputOffset, inputLen);
 			CryptoStream cs = new CryptoStream(ms, aes_.CreateDecryptor(aes_.Key, aes_.IV), CryptoStreamMode.Read);
 
 			byte[] decryptedData = new byte[srcLen];     // space for the padding was already allocated above.
@@ -146,6 +169,17 @@
 
 			return decryptedData;
 		}
+
+		/// <summary>
+		/// Throws unless offset and count describe a range that lies inside data.
+		/// </summary>
+		private static void CheckRange(byte[] data, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("offset", "offset and count do not describe a range inside the data.");
+			}
+		}
 	}
 	// @endcond
 }
